Withholding for selected invoices is wrong when the total is a credit. Bases above 1,000,000 use the higher rate on the excess, but a base below zero always gets the low rate, however large it is. Cancelling a 1,500,000 invoice therefore gives back 150,000 where 200,000 was withheld.

Please support credit totals, with and without the reconstruction surtax. A negative base should yield exactly the negative of what the same positive base yields, including the rounding up of fractions of a yen. Results for zero and positive bases must not change.

The withholding amount comes from CalcGensen, which takes a plain base and a base that carries the reconstruction surtax. Each base is compared with 1000000. Above that the excess is taxed at the higher rate and a fixed amount is added; otherwise the whole base is multiplied by the lower rate. Each part is then rounded with FractionHandling.Ceiling and the two are added.

The comparison looks only at the upper side. A base of -1,500,000 is not greater than 1000000, so it falls into the else branch and is multiplied by 0.1m, just as a small positive base would be. Nothing in the method recognises that this is a large amount with a minus sign. The code raises no error; it returns a figure that looks plausible and is too small in size.

Negative bases can get this far because the bases are plain sums. The loop that builds them adds TotalWithoutTax and ConsumptionTax for each Calc invoice with no check on sign, so an invoice carrying a large discount or a return lowers the sum, and a selection made mostly of such invoices can push it below zero. Whether users often select only credit invoices I can't tell from the code, but nothing in the summation prevents it.

Take the plain base first. For 1,500,000 the present lines give 500,000 × 0.2 + 100,000 = 200,000. For -1,500,000 they give -150,000. An invoice and its full cancellation, processed separately, therefore leave 50,000 of withholding that belongs to no real payment. With the new lines the size 1,500,000 goes through the same brackets, gives 200,000, and comes back as -200,000, so the pair cancels.

The surtax part has the same gap with its own rates. At present 1,500,000 gives 204,200, while -1,500,000 gives -1,500,000 × 0.1021 = -153,150. Afterwards it gives -204,200. The two parts have to be treated alike, since fixing only the plain one would leave a credit's result depending on which setting the invoice happens to carry.

Rounding is the second half of the mirror rule. A base of 800,005 gives 80,000.5, which is rounded up to 80,001. For -800,005 the present lines pass -80,000.5 to NumberHelper.Round, and whether a ceiling there moves towards zero or away from it depends on that helper, which I would have to check. I avoid the question by rounding the positive size and applying the sign afterwards, so the answer is always -80,001.

I considered adding a second pair of branches for values below -1000000 inside CalcGensen. That would mean two more branches across the two parts, each with its own signed fixed amount, and an easy place for a sign slip. The two existing calculations already differ only in their rates, so one helper, CalcGensenPart, that takes the base and its two rates keeps the bracket, the rounding and the sign in a single place.

The fixed amounts 100000 and 102100 do not need to be passed in. They are simply the tax on the first 1,000,000 at the low rate: 1,000,000 × 0.1 and 1,000,000 × 0.1021. Deriving them from the limit and the low rate keeps both branches meeting at the limit by construction. The limit and the four rates become named constants, because the helper is given them as arguments and bare numbers there would be hard to read.

Another option is to stop at zero and return no withholding for a credit. That would discard the correction entirely, and today's code already returns a negative amount for a negative base, so it would also change the meaning of the result. Keeping the sign and correcting the size is the smaller and more faithful step.

I also leave the summation alone. Credits and ordinary invoices in the same group are netted before the brackets are applied, so 2,000,000 together with -500,000 is a base of 1,500,000 and gives 200,000. Applying the brackets invoice by invoice would be a different policy and would change ordinary positive selections. The comments on the base calculation should say plainly that credits are added as they stand and that the sign is dealt with later.

Mixed selections follow from treating each part separately. With a plain base of -1,500,000 and a surtax base of 1,500,000, the present lines give -150,000 + 204,200 = 54,200. The new lines give -200,000 + 204,200 = 4,200, and the remainder is exactly the surtax difference between the two invoices. I do not net the two bases against each other, because they carry different rates.

The boundaries need care. The comparison stays strictly greater than the limit, now on the size, so exactly 1,000,000 and exactly -1,000,000 both take the low rate and give 100,000 and -100,000. A base of zero gives zero, and the sum of the parts still returns only the other part's amount. For positive bases the size equals the base, so the arithmetic and the rounding are the same as before.

GetCalcGensenZeiGaku keeps its signature and still passes each pair of bases to CalcGensen, so both the tax-inclusive and tax-exclusive results pick up the new treatment. Its comment should note that the amounts can be negative and show the mirrored example. What remains to be checked is the code that consumes those amounts, probably where the withholding line of a combined form is built: if it subtracts the amount, a larger negative figure should flow through, but any special handling of negatives there deserves a look.

A test should pin down the mirror property rather than only single figures: for each of 0, 800,005, 1,000,000 and 1,500,000, on each of the two parts, the result for the negated base equals the negated result. Next to that, fixed values of 200,000 and 204,200 for 1,500,000 guard the positive side, and the mixed case of 4,200 guards the independence of the two parts. CalcGensen is private, so the test would most likely go in through invoices with suitable totals.

@@ -5,7 +5,8 @@
  * and then switches those lines from DontAlwaysFractionCalculate to TaxExcluded. For withholding,
  * SelectInvoiceForm sorts invoices into calc, input and other lists. Input invoices contribute
  * their typed amount. Calc invoices are summed into tax-inclusive and tax-exclusive bases, kept
- * apart by FukkoZeiSetting, and then put through CalcGensen.
+ * apart by FukkoZeiSetting, and then put through CalcGensen. A base below zero, as left by credit
+ * invoices or large discounts, gives the negative of the tax on the same positive base.
  */
 #region
 
@@ -211,6 +212,31 @@
         #region 源泉処理
 
         /// <summary>
+        /// 源泉税率が切り替わる対象金額（この金額までは低い税率、超えた分は高い税率）
+        /// </summary>
+        private const decimal GensenBracketLimit = 1000000m;
+
+        /// <summary>
+        /// 通常の源泉税率（1,000,000以下の部分）
+        /// </summary>
+        private const decimal GensenLowRate = 0.1m;
+
+        /// <summary>
+        /// 通常の源泉税率（1,000,000を超える部分）
+        /// </summary>
+        private const decimal GensenHighRate = 0.2m;
+
+        /// <summary>
+        /// 復興特別所得税を含む源泉税率（1,000,000以下の部分）
+        /// </summary>
+        private const decimal GensenFukkoLowRate = 0.1021m;
+
+        /// <summary>
+        /// 復興特別所得税を含む源泉税率（1,000,000を超える部分）
+        /// </summary>
+        private const decimal GensenFukkoHighRate = 0.2042m;
+
+        /// <summary>
         /// Returns the types of every selected invoice combined as flags. For example, one Calc
         /// invoice and one Input invoice give Auto | Direct. If there are no such invoices, the
         /// result stays Non.
@@ -380,7 +406,8 @@
 
         /// <summary>
         /// The tax-inclusive and tax-exclusive bases are each put through the full calculation, so
-        /// the caller gets both results.
+        /// the caller gets both results. Either result is negative when its bases add up to a
+        /// credit.
         /// </summary>
         private void GetCalcGensenZeiGaku(IEnumerable<FormQuoteDeliveryInvoice> calcForms, out decimal zeikomiBaseGensenZeiGaku, out decimal zeinukiBaseGensenZeiGaku)
         {
@@ -394,7 +421,8 @@
 
             // For example, one Calc invoice with TotalWithoutTax 1,000,000 and ConsumptionTax
             // 100,000, no surtax setting and no detailed tax gives bases of 1,100,000 and
-            // 1,000,000. CalcGensen then returns 120,000 and 100,000.
+            // 1,000,000. CalcGensen then returns 120,000 and 100,000. A credit invoice with the
+            // same figures below zero gives -120,000 and -100,000, so the two cancel out.
             zeikomiBaseGensenZeiGaku = CalcGensen(zeikomiGensenZeiTaishoKingaku, zeikomiFukkoTokubetsuGensenZeiTaishoKingaku);
             zeinukiBaseGensenZeiGaku = CalcGensen(zeinukiGensenZeiTaishoKingaku, zeinukiFukkoTokubetsuGensenZeiTaishoKingaku);
         }
@@ -402,6 +430,8 @@
         /// <summary>
         /// 源泉計算の対象金額を求める
         /// ここでは導いた金額を1,000,000や95,000,000などで分けることは行わない
+        /// マイナスの請求書もそのまま合算するため、対象金額はマイナスになることがある
+        /// （マイナスの扱いはCalcGensenで行う）
         /// </summary>
         private void GetCalcGensenZeiTaishoKingaku(IEnumerable<FormQuoteDeliveryInvoice> calcForms, out decimal zeikomiGensenTaishoGaku, out decimal zeikomiFukkoTokubetsuGensenTaishoGaku, out decimal zeinukiGensenTaishoGaku, out decimal zeinukiFukkoTokubetsuGensenTaishoGaku)
         {
@@ -429,7 +459,8 @@
 
                 // For example, TotalWithoutTax 200,000 with ConsumptionTax 20,000 adds 220,000 to
                 // the tax-inclusive base and 200,000 to the tax-exclusive one. A missing amount
-                // counts as 0.
+                // counts as 0. A credit invoice is added as it stands, so it lowers the bases of
+                // its own pair and can take them below zero.
                 if (calcForm.FukkoZeiSetting)
                 {
                     //復興特別所得税対象の税込額・税抜額を加算
@@ -491,41 +522,56 @@
 
         /// <summary>
         /// 源泉税計算
-        /// </summary>
+        /// 対象金額がマイナスの場合は、同額のプラスの場合の源泉税をマイナスにして返す
+        /// </summary>
+        /// <param name="gensenTaishoGaku">通常の対象金額</param>
+        /// <param name="fukkoTokubetsuShotokuzeiGensenTaishoGaku">復興特別所得税対象の対象金額</param>
         private decimal CalcGensen(decimal gensenTaishoGaku, decimal fukkoTokubetsuShotokuzeiGensenTaishoGaku)
         {
+            //通常
             // For the plain base, 1,500,000 gives 500,000 × 0.2 + 100,000 = 200,000, and 800,000
-            // gives 80,000. Both branches give 100,000 at exactly 1,000,000.
+            // gives 80,000. A base of -1,500,000 gives -200,000.
+            decimal res = CalcGensenPart(gensenTaishoGaku, GensenLowRate, GensenHighRate);
+
+            //復興対象
+            // These rates include the surtax. For example, 1,500,000 gives 500,000 × 0.2042 +
+            // 102,100 = 204,200, and 500,000 gives 51,050. A base of -1,500,000 gives -204,200.
+            decimal fukkoRes = CalcGensenPart(fukkoTokubetsuShotokuzeiGensenTaishoGaku, GensenFukkoLowRate, GensenFukkoHighRate);
+
+            // Each part keeps its own sign and is rounded before the two are added. The bases are
+            // not offset against each other, because their rates differ. A zero base in either
+            // part adds 0, so a call with one base at 0 returns only the other part's amount.
+            return res + fukkoRes;
+        }
+
+        /// <summary>
+        /// 通常・復興対象のいずれか一方の源泉税を計算する
+        /// </summary>
+        /// <param name="taishoGaku">対象金額（マイナス可）</param>
+        /// <param name="lowRate">1,000,000以下の部分の税率</param>
+        /// <param name="highRate">1,000,000を超える部分の税率</param>
+        /// <returns>源泉税額（対象金額がマイナスならマイナス）</returns>
+        private decimal CalcGensenPart(decimal taishoGaku, decimal lowRate, decimal highRate)
+        {
+            // The bracket is chosen by the size of the base, so a large credit reaches the higher
+            // rate just as a large invoice does.
+            decimal size = Math.Abs(taishoGaku);
             decimal res;
-            //通常
-            if (gensenTaishoGaku > 1000000)
-            {
-                res = (gensenTaishoGaku - 1000000) * 0.2m + 100000;
+            if (size > GensenBracketLimit)
+            {
+                // The second term is the tax on the first 1,000,000: 100,000 at the plain rate and
+                // 102,100 with the surtax. Both branches therefore meet at the limit.
+                res = (size - GensenBracketLimit) * highRate + GensenBracketLimit * lowRate;
             }
             else
             {
-                res = gensenTaishoGaku * 0.1m;
-            }
-            // Each part is rounded up separately before the two are added.
+                res = size * lowRate;
+            }
+            // The size is rounded before the sign is put back. 800,005 at 0.1 gives 80,001, and
+            // -800,005 gives -80,001.
             res = NumberHelper.Round(FractionHandling.Ceiling, res); //切り上げを使う
 
-            //復興対象
-            decimal fukkoRes;
-            // These rates include the surtax. For example, 1,500,000 gives 500,000 × 0.2042 +
-            // 102,100 = 204,200, and 500,000 gives 51,050. Both branches meet at 102,100.
-            if (fukkoTokubetsuShotokuzeiGensenTaishoGaku > 1000000)
-            {
-                fukkoRes = (fukkoTokubetsuShotokuzeiGensenTaishoGaku - 1000000) * 0.2042m + 102100;
-            }
-            else
-            {
-                fukkoRes = fukkoTokubetsuShotokuzeiGensenTaishoGaku * 0.1021m;
-            }
-            fukkoRes = NumberHelper.Round(FractionHandling.Ceiling, fukkoRes); //切り上げを使う
-
-            // A zero base in either part adds 0, so a call with one base at 0 returns only the
-            // other part's amount.
-            return res + fukkoRes;
+            return taishoGaku < 0 ? -res : res;
         }
 
         #endregion
